A live-sync command batch grows by one command for every enqueue call, even when the command only repeats work the batch already contains. Creating the same directory for several files, deleting the same path twice, or asking for the same view refresh twice in a row all end up in the text, and the device has to carry out each one. Leave such repeats out of the batch. A command must stay whenever something enqueued in between could have undone the earlier one. The order and text of the remaining commands must not change.

Today EnqueueCommand is purely mechanical. It puts a newline in front if commandsBatch already has text, formats the template with its arguments straight into the builder, and returns. It never looks at what is already there, so the batch is a transcript of the calls made and not a list of the work needed. The instance also keeps adding to the same text for as long as it is used, so a repeat never drops out later.

The storage class that owns a batch enqueues directory creations, deletes, renames and copies as individual operations happen, and then saves the result of GetFileContents. Code working file by file has little reason to remember which directory it has already asked for, so repeats are probably easy to produce. At best a repeated command is wasted work on the device; at worst, creating a directory that exists or deleting a path that is gone is probably treated as an error there. The batch is the one place that sees every command in order, so it should make this decision.

The simplest answer would be to drop any text that has appeared before, but that is wrong. Take a creation of "www", a delete of directory "www", and a second creation of "www". The second creation has the same text as the first, yet without it the directory is missing at the end. Dropping a command only when it equals the one directly before it is safe, but misses the main case, where copies sit between two creations of the same directory. What I need is to know whether the effect of the earlier command still holds.

So I keep two sets, standingCreates and standingDeletes, holding the formatted texts of creations and deletes whose effect still stands at the end of the batch. A new creation or delete is left out if its text is already in its set. Every other command is judged by what it could undo: it clears the sets it might invalidate and is then appended as before.

The clearing rules follow from the commands themselves. A creation can bring back a deleted path, so it clears the deletes. Deleting a directory can remove created ones, so it clears the creations. Deleting a file removes no directory, so creations survive it. A copy can put a file back where one was deleted, so it clears the deletes, but it leaves creations alone, which is what makes the file-by-file case work. Deploying, syncing and renaming fall into the default branch, which forgets everything, because any path may be in a different state afterwards.

I could be more exact and forget only paths at or below the one being deleted. That would mean interpreting the paths: choosing a separator and deciding how to treat a trailing one. This class takes them as opaque strings and I would rather leave it so. Clearing a whole set costs at most a repeat that gets kept, which is what happens today, whereas a wrong prefix match could lose a command that is needed. The same reasoning makes me compare texts exactly: two spellings of one path count as different and both stay.

The two view commands need a narrower rule. Refreshing the current view after files have changed is meaningful however often it happens, so only a refresh or reload directly after the same command is redundant. A lastCommand field, set whenever something is appended, is enough for that. View commands also clear both sets, because application code may run when a view loads and could touch files. I leave SyncFiles and DeployProject out of this treatment: each stands for a full operation whose cost and side effects this class knows nothing about, so every request for one is kept.

All of this fits behind EnqueueCommand, because each public method already passes its template constant there. A switch on that constant can tell the commands apart, and the public signatures stay as they are, so existing callers compile untouched. The alternative, putting bookkeeping into each enqueue method, would spread the clearing rules over the whole class and make it easy to forget one when a new command arrives. With the switch, an unfamiliar command lands in the default branch, which is the cautious one.

The text has to exist before I can decide, so formatting moves ahead of the newline. I use string.Format with the same template and arguments and then Append the finished string. Append takes it literally, so braces inside an argument remain harmless. The check also comes before AppendLine; otherwise a dropped command would leave a blank line behind and break the promise that the text never ends with a newline.

As an example, enqueue a creation of "www/img", a copy of "a.png" to "www/img/a.png", the creation of "www/img" again, and a copy of "b.png" to "www/img/b.png". At present that yields four commands, with the creation in first and third place. With the new rules the third call finds its text in standingCreates, since the copy did not clear that set, and the batch holds three commands: creation, copy, copy. In the "www" example with a directory delete between two creations, the delete empties standingCreates, so all three commands appear, just as they do now.

Reading the batch midway needs no special handling. GetFileContents returns the whole text every time, so a command left out after one read is still represented in the next result by its earlier occurrence. Its summary does need a small correction, though, because it speaks of everything enqueued, and that is no longer literally what comes back.

Tests should pin both sides. Repeated creations with copies or file deletes between them collapse to one, as do repeated deletes of one path and back-to-back refreshes. A directory delete, a rename or a sync between two equal creations keeps both, and a copy between two equal deletes keeps both. A file delete and a directory delete of the same path are different commands and both stay. Two SyncFiles in a row also both stay. One more test should drop the last command enqueued and check that the text has no trailing newline.

@@ -2,8 +2,10 @@
  * Builds the text of a live-sync command batch. Each Enqueue method picks a command template and
  * fills in its arguments, and commands are separated by newlines. GetFileContents turns the text
  * gathered so far into file contents. Nothing clears the batch, so an instance keeps adding to the
- * same text for as long as it is used.
+ * same text for as long as it is used. A command is left out when an earlier one in the batch
+ * already does the same work and nothing enqueued since can have undone it.
  */
+using System.Collections.Generic;
 using System.Text;
 using Telerik.BlackDragon.Common.IO;
 
@@ -14,9 +16,16 @@
         public const string Name = "telerik.livesync.commands";
         private readonly StringBuilder commandsBatch;
 
+        // Texts of the commands whose effect still holds at the end of the batch.
+        private readonly HashSet<string> standingCreates;
+        private readonly HashSet<string> standingDeletes;
+        private string lastCommand;
+
         public LiveSyncCommandsFile()
         {
             this.commandsBatch = new StringBuilder();
+            this.standingCreates = new HashSet<string>();
+            this.standingDeletes = new HashSet<string>();
         }
 
         public void EnqueueDeployProjectCommand(string liveSyncUrl)
@@ -24,21 +33,33 @@
             this.EnqueueCommand(LiveSyncCommands.DeployProject, liveSyncUrl);
         }
 
+        /// <summary>
+        /// Adds nothing when the batch already ends with this command.
+        /// </summary>
         public void EnqueueRefreshCurrentViewCommand()
         {
             this.EnqueueCommand(LiveSyncCommands.RefreshCurrentView);
         }
 
+        /// <summary>
+        /// Adds nothing when the batch already ends with this command.
+        /// </summary>
         public void EnqueueReloadStartViewCommand()
         {
             this.EnqueueCommand(LiveSyncCommands.ReloadStartView);
         }
 
+        /// <summary>
+        /// Adds nothing when the batch already creates this directory and cannot have removed it since.
+        /// </summary>
         public void EnqueueCreateDirectoryCommand(string relativePath)
         {
             this.EnqueueCommand(LiveSyncCommands.CreateDirectory, relativePath);
         }
 
+        /// <summary>
+        /// Adds nothing when the batch already deletes this path and cannot have restored it since.
+        /// </summary>
         public void EnqueueDeleteCommand(string relativePath, bool isDirectory)
         {
             // isDirectory chooses between the directory and file forms of the command. Both forms
@@ -64,8 +85,8 @@
         }
 
         /// <summary>
-        /// This can be called more than once. Each call returns everything enqueued up to that
-        /// point, including commands that earlier calls already returned.
+        /// This can be called more than once. Each call returns every command the batch holds at
+        /// that point, including commands that earlier calls already returned.
         /// </summary>
         public IFileContents GetFileContents()
         {
@@ -76,16 +97,58 @@
         /// A newline goes before every command except the first, so the text never ends with a
         /// newline. For example, deploying "u" and then syncing gives "DeployProject u", a newline,
         /// and "SyncFiles". The arguments fill the template's {0} and {1}, and braces inside an
-        /// argument are not treated as format items.
+        /// argument are not treated as format items. Commands that only repeat earlier work are
+        /// not appended.
         /// </summary>
         private void EnqueueCommand(string command, params string[] args)
         {
+            var text = string.Format(command, args);
+            if (this.IsRepeatedWork(command, text))
+            {
+                return;
+            }
+
             if (this.commandsBatch.Length > 0)
             {
                 this.commandsBatch.AppendLine();
             }
 
-            this.commandsBatch.AppendFormat(command, args);
+            this.commandsBatch.Append(text);
+            this.lastCommand = text;
+        }
+
+        /// <summary>
+        /// Tells whether the batch already does the work of this command. It also forgets the
+        /// earlier commands that this one may undo, so it must run once for every command.
+        /// </summary>
+        private bool IsRepeatedWork(string command, string text)
+        {
+            switch (command)
+            {
+                case LiveSyncCommands.CreateDirectory:
+                    this.standingDeletes.Clear();
+                    return !this.standingCreates.Add(text);
+                case LiveSyncCommands.DeleteDirectory:
+                    this.standingCreates.Clear();
+                    return !this.standingDeletes.Add(text);
+                case LiveSyncCommands.DeleteFile:
+                    // Deleting a file leaves the created directories in place.
+                    return !this.standingDeletes.Add(text);
+                case LiveSyncCommands.CopyFile:
+                    // A copy can bring back a deleted path, but it removes no directory.
+                    this.standingDeletes.Clear();
+                    return false;
+                case LiveSyncCommands.RefreshCurrentView:
+                case LiveSyncCommands.ReloadStartView:
+                    this.standingCreates.Clear();
+                    this.standingDeletes.Clear();
+                    return text == this.lastCommand;
+                default:
+                    // Any path may be in a different state after the remaining commands.
+                    this.standingCreates.Clear();
+                    this.standingDeletes.Clear();
+                    return false;
+            }
         }
 
         /// <summary>
